Most one-shot sounds in the camera sound component are played with a volume scale of 50, while the engine's PlayOneShot expects a scale between 0 and 1. Depending on the engine, those sounds are either amplified far past full volume and clip, or silently treated as full. Either way the mix is incoherent: the player's own shot and the grenade grunt play at 1, yet menu clicks, alarms and reloads are asked to play fifty times louder. Every request that is meant to be full volume should play at full volume. The deliberately quieter enemy sounds should keep their current levels.

Every sound request in Update follows the same pattern: a static flag is set by some other script, the flag is cleared, and the matching clip is passed to audio.PlayOneShot with a volume scale. Thirteen of those calls pass the literal 50: SWICH, sonidoAlarma, camionPasando, sonidoGanoMision, sonidoIntro, the pistol's use of disparoEnem, muere for the player, explosion, dinero, swich, ruidoAmetralla, cargarArmaS and disparandoMisil. The comment above the block even notes that 50 is passed unchanged as the volume scale. The other calls use sensible values: esfuerzo plays at 1, the player's disparo uses the default scale, enemy shots use 0.4 and enemy deaths use 0.25.

The volume scale of PlayOneShot is meant to be a fraction of the source's volume, from 0 to 1. A value of 50 is out of that range. If the engine honours it, the clip is amplified fifty times and distorts. If it is treated as full volume, the number only misleads. In both cases the file's own mix makes no sense. A player shot at scale 1 is one fiftieth of a menu swich. A pistol shot from disparadorCazador, which plays the same disparoEnem clip as an enemy shot, is 125 times the enemy's 0.4.

Two examples show the effect. If huboDisparo and huboDisparoPistola are both set in the same frame, the pistol currently plays at 50 and the player's shot at the default 1.0. With the fix, both play at 1.0. If huboMuerte and huboMuerteEnem are both set, muere currently plays once at 50 and once at 0.25. With the fix, it plays once at 1.0 and once at 0.25, and the enemy death is really the quarter volume its comment describes.

I will add one private constant for the full volume scale, set to 1, and pass it in place of every 50. A bare 1 in each call would also work. The named constant, however, records that these calls are meant to be full volume, and it matches the way esfuerzo already uses 1. I am not routing the calls through a helper that clamps with Mathf.Clamp01. That would still touch every call site, and it would leave the wrong 50s in the source, hidden behind a silent clamp. I also considered dividing every scale by 50 so the current ratios stay the same. That would turn the enemy shot into 0.008 and the enemy death into 0.005, which is nearly inaudible. The comments describe 0.4 and 0.25 as deliberate reduced levels, so the 50s are the outliers, not the fractions.

The constant is private and const, so it is not serialized. Inspector assignments for the clips do not change, and no saved scene or prefab data is affected. The static flags keep their names and meaning. Every caller keeps setting them exactly as it does now, whether it is vidasYpuntos setting hacerSWICH, cargarArma and presentarIntroduccion, or generadorSonido setting suenaAlarma. Each flag is still cleared before its clip plays, so one request still gives one playback, and the order of the checks does not change.

Four comments state or imply the 50 and have to be corrected. The first is the note at the top of Update that 50 is passed unchanged. The second is the enemy-shot comment that contrasts 0.4 with "the 50 used by most other sounds". The third and fourth are the pistol and enemy-death comments that name 50 as a level. They will describe full volume instead. The esfuerzo call already passes 1, the default disparo call and the sub-unit calls are already in range, and all of them stay as they are.

Pinning the volume in a test is awkward, because PlayOneShot goes straight to the engine. Probably the practical check is a play-mode test that sets each flag, lets one Update run and asserts that every flag is false afterwards, so the change does not disturb the request handling. If the audio call is ever wrapped, a test should also assert that no requested scale is above 1.

By ear, the change should make menu and weapon sounds noticeably less harsh where the engine amplified them. The relative levels should then follow the comments: the player's sounds at full volume, enemy shots at 0.4 and enemy deaths at a quarter.

@@ -80,6 +80,11 @@
     [NonSerialized]
     public static bool hacerSWICH;
 
+    /// <summary>
+    /// Full volume scale for PlayOneShot, whose volume scale is meant to lie between 0 and 1.
+    /// </summary>
+    private const float volumenCompleto = 1f;
+
     // Use this for initialization
     public virtual void Start () {
 	
@@ -89,35 +94,36 @@
 	public virtual void Update () {
 
         // Each flag is cleared before its clip plays, so one request gives exactly one playback.
-        // audio is the AudioSource on this object, and 50 is passed unchanged as the volume scale.
+        // audio is the AudioSource on this object. PlayOneShot expects a volume scale between 0 and
+        // 1, so requests meant to play at full volume pass volumenCompleto.
         if (hacerSWICH)
         {
             hacerSWICH = false;
-            audio.PlayOneShot(SWICH, 50);
+            audio.PlayOneShot(SWICH, volumenCompleto);
         }
 
         if (suenaAlarma)
         {
             suenaAlarma = false;
-            audio.PlayOneShot(sonidoAlarma, 50);
+            audio.PlayOneShot(sonidoAlarma, volumenCompleto);
         }
 
         if (pasaCamion)
         {
             pasaCamion = false;
-            audio.PlayOneShot(camionPasando, 50);
+            audio.PlayOneShot(camionPasando, volumenCompleto);
         }
 
         if (ganoMision)
         {
             ganoMision = false;
-            audio.PlayOneShot(sonidoGanoMision, 50);
+            audio.PlayOneShot(sonidoGanoMision, volumenCompleto);
         }
 
         if (presentarIntroduccion)
         {
             presentarIntroduccion = false;
-            audio.PlayOneShot(sonidoIntro, 50);
+            audio.PlayOneShot(sonidoIntro, volumenCompleto);
         }
 
         if (huboEsfuerzo)
@@ -126,18 +132,18 @@
             audio.PlayOneShot(esfuerzo, 1);
         }
 
-        // Enemy shots use a volume scale of 0.4, far below the 50 used by most other sounds.
+        // Enemy shots use a volume scale of 0.4, below the full volume used by most other sounds.
         if (huboDisparoEnem)
         {
             huboDisparoEnem = false;
             audio.PlayOneShot(disparoEnem, .4f);
         }
 
-        // Pistol shots reuse the disparoEnem clip at volume scale 50 instead of 0.4.
+        // Pistol shots reuse the disparoEnem clip at full volume scale instead of 0.4.
         if (huboDisparoPistola)
         {
             huboDisparoPistola = false;
-            audio.PlayOneShot(disparoEnem, 50);
+            audio.PlayOneShot(disparoEnem, volumenCompleto);
         }
 
 	    if(huboDisparo)
@@ -150,11 +156,11 @@
 	    if(huboMuerte)
 	    {
 	        huboMuerte = false;
-            audio.PlayOneShot(muere,50);
+            audio.PlayOneShot(muere,volumenCompleto);
 	    }
 
 	       // Enemy deaths reuse the muere clip at a quarter volume scale, while the player's death
-	       // plays it at 50.
+	       // plays it at full volume.
 	       if(huboMuerteEnem)
 	    {
 	        huboMuerteEnem = false;
@@ -164,36 +170,36 @@
 	    if(huboExplosion)
 	    {
 	        huboExplosion = false;
-	       audio.PlayOneShot(explosion,50);
+	       audio.PlayOneShot(explosion,volumenCompleto);
 	    }
 
 	    if(huboPerdidaDinero)
 	    {
 	        huboPerdidaDinero = false;
-            audio.PlayOneShot(dinero,50);
+            audio.PlayOneShot(dinero,volumenCompleto);
 	    }
 
 	    if(huboSwich)
 	    {
 	        huboSwich = false;
-            audio.PlayOneShot(swich,50);
+            audio.PlayOneShot(swich,volumenCompleto);
 	    }
 
         if (huboDispAmetralladora)
         {
             huboDispAmetralladora = false;
-            audio.PlayOneShot(ruidoAmetralla,50);
+            audio.PlayOneShot(ruidoAmetralla,volumenCompleto);
         }
         if (cargarArma)
         {
             cargarArma = false;
-            audio.PlayOneShot(cargarArmaS,50);
+            audio.PlayOneShot(cargarArmaS,volumenCompleto);
         }
 
         if (huboDisparoMisil)
             {
             huboDisparoMisil = false;
-            audio.PlayOneShot(disparandoMisil,50);
+            audio.PlayOneShot(disparandoMisil,volumenCompleto);
         }
 
 	}
